A row in the send list tells the operator how many errors or warnings a bill has, but not what they are. The only other source is the raw JSON, which is hard to read. Text that is not a valid JSON array gives an empty count, so a bill with a real problem can look clean.

Each row should also offer its errors and its warnings as plain readable text, entry by entry, and text that cannot be broken into entries should still be readable as it stands. The existing counts must keep their results. Placing the new text on a screen is separate work.

The row model holds the raw Error and Warning strings and derives a count from each. According to its comment, ErrorCount counts the entries of the JSON array in Error, so text holding two objects gives "2". That tells an operator that something is wrong with a bill, but not what. To learn more, a screen has to show the JSON itself or parse it again, and this class already has the job of turning those strings into display values.

The second gap is in the same comment. Null or empty text, an empty array, text that fails to parse and JSON that is not an array all give an empty string. For a count this is defensible, because there is nothing to count. For the operator, however, the case of no error and the case of an error stored in an unexpected form look identical.

I want two more derived properties, ErrorText and WarningText, computed on each read like the other values here. Both call one private helper, DescribeEntries, so errors and warnings cannot drift apart in format. The counts stay exactly as they are. The send grid builds its columns from nameof references, ErrorCount among them, and that column must keep showing what it shows today.

The main design question is the shape of an entry. The comment speaks of objects, but nothing here states which fields they carry. I could look for a field called message, but that would be a guess, and a wrong guess would produce blank lines. So I walk each entry generically and write every value with its field name. A bare value such as true or 2 means little without its name, so the labels are worth the extra width.

Take Error as [{"code":"01","message":"bad serial"},{"code":"02","message":"bad date"}]. Today the row offers "2" as ErrorCount and otherwise only that JSON. With the new property, ErrorText gives two lines: "1. code: 01, message: bad serial" and "2. code: 02, message: bad date". ErrorCount still gives "2", so the last number in the text agrees with the count.

Now take Error as the plain word timeout. It does not parse as JSON, so ErrorCount is an empty string and the row looks clean. ErrorText returns timeout unchanged, because the catch block in DescribeEntries returns its input. The same happens for a single JSON object outside an array: AsArray throws, and the object's text comes back as it stands. I prefer this to an empty string, since the purpose of the property is to show what is there.

Some inputs really do mean that there is nothing to show. Null, empty and whitespace-only text return an empty string before any parsing. The JSON literal null needs its own check, because JsonNode.Parse returns a null reference for it. Without that check, the call to AsArray would throw and the operator would read the word null as if it were an error. An empty array produces no lines, and joining no lines gives an empty string.

Entries may be nested, so the walk is recursive. CollectParts descends into objects with the field's name and into arrays with the name it was given, and it writes only the values at the bottom. For example, {"fields":["a","b"]} becomes "fields: a, fields: b". Calling ToString on a whole nested node would be shorter to write, but it would put JSON back into the text, and the default encoder would probably escape Persian letters inside it. On a plain string value, ToString returns the decoded string, so Persian messages stay legible.

Null fields and blank strings are skipped, because a label with nothing after it is noise. An entry made up only of such fields still gets its number, however. If I dropped it, the numbering would fall behind ErrorCount, and an operator who sees "3" in the grid would look for an entry that the text leaves out. A number with nothing after it is the more honest result.

I keep the broad catch, which matches the way this class already treats malformed text. A property read by a grid should not throw because of what a server or an earlier step stored. It also covers failures that appear only while the fields are being enumerated, such as a repeated field name in one object. In that case the whole raw text is returned rather than a half-built list, so nothing is lost without notice.

Nothing is stored, so changing Error or Warning shows up at the next read, as the comment at the top of the file promises. Parsing again on each read costs little for short texts, and a cache would need invalidating in the setters. That top comment lists the derived values, so it has to mention the readable text. The ErrorCount comment should also point to ErrorText for the text that it cannot count. The only new import is System.Collections.Generic, for the lists. Both properties are read-only, so code that fills the model has nothing new to set. They will not appear in the send grid until someone adds a column or a tooltip for them.

Tests should pin down the two-entry example with its exact lines, and the plain word timeout next to an empty ErrorCount. They should also cover the inputs that mean nothing: null, whitespace, the literal null and an empty array. Beyond those, one nested array, one entry with only null fields in the middle of a list, and one Persian message would cover the walk itself. A short case with Warning set and Error empty is enough to show that each property reads its own source.

@@ -2,11 +2,13 @@
  * Describes one bill row in the send list, pairing its identifiers and display titles with the raw
  * error and warning text and the price amounts. Several read-only properties work out display
  * values each time they are read instead of storing them: error and warning counts parsed from
- * JSON arrays, a Persian-calendar timestamp built from SendingDateTime, and the net price. Nothing
+ * JSON arrays, the same errors and warnings as readable text, a Persian-calendar timestamp built
+ * from SendingDateTime, and the net price. Nothing
  * is cached, so a change to Error, Warning, SendingDateTime or the price fields shows up in the
  * derived values at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using ALSARIA.Utility;
 
@@ -44,7 +46,8 @@
         /// <summary>
         /// Counts the entries of the JSON array held in Error, so text holding two objects gives
         /// "2". Null or empty text, an empty array, text that fails to parse, and JSON that is not
-        /// an array all give an empty string, never "0".
+        /// an array all give an empty string, never "0". ErrorText still shows text that could not
+        /// be counted.
         /// </summary>
         public string ErrorCount {
             get {
@@ -73,6 +76,12 @@
             }
         }
         /// <summary>
+        /// Lists the entries of the JSON array held in Error as readable text, one numbered line
+        /// per entry, for example "1. code: 01, message: bad serial". Text that is not a JSON
+        /// array is returned as it stands; when there is nothing to show the result is empty.
+        /// </summary>
+        public string ErrorText { get => DescribeEntries(Error); }
+        /// <summary>
         /// Works the same way as ErrorCount, but reads Warning.
         /// </summary>
         public string WarningCount { 
@@ -104,6 +113,11 @@
             }
 
         /// <summary>
+        /// Works the same way as ErrorText, but reads Warning.
+        /// </summary>
+        public string WarningText { get => DescribeEntries(Warning); }
+
+        /// <summary>
         /// Fixed text values that never vary from row to row.
         /// </summary>
         public string Main { get => "original"; }
@@ -144,5 +158,66 @@
         /// Net amount, worked out on each read: a sum of 1000 plus VAT of 90 minus 100 gives 990.
         /// </summary>
         public decimal PricePure { get => PriceSum+PriceVat- PricePercent; }
+
+        /// <summary>
+        /// Every entry gets its number, even one without any value, so the numbering agrees with
+        /// ErrorCount and WarningCount.
+        /// </summary>
+        private static string DescribeEntries(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return "";
+            }
+            try
+            {
+                var node = JsonNode.Parse(json);
+                if (node == null)
+                {
+                    return "";
+                }
+                var lines = new List<string>();
+                foreach (var entry in node.AsArray())
+                {
+                    var parts = new List<string>();
+                    CollectParts(null, entry, parts);
+                    lines.Add($"{lines.Count + 1}. {string.Join(", ", parts)}");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+            catch (Exception)
+            {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Adds each non-blank value found in node to parts, labelled with its field name if any.
+        /// </summary>
+        private static void CollectParts(string name, JsonNode node, List<string> parts)
+        {
+            if (node is JsonObject entryObject)
+            {
+                foreach (var field in entryObject)
+                {
+                    CollectParts(field.Key, field.Value, parts);
+                }
+            }
+            else if (node is JsonArray entryArray)
+            {
+                foreach (var item in entryArray)
+                {
+                    CollectParts(name, item, parts);
+                }
+            }
+            else if (node != null)
+            {
+                var text = node.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(name == null ? text : $"{name}: {text}");
+                }
+            }
+        }
     }
 }
